The exported workbook lists the averaged force–displacement curve only as numbers, so anyone who wants to see its shape has to build a chart by hand in Excel every time. The averaged-curve worksheet should also show the loading, unloading and average force against displacement as a line-style scatter chart beside the table. Its axes should carry the same localized titles and units as the columns, and its lines should be named after the column headers. A curve with fewer than two points gets no chart. The existing sheets, cells and call signature must stay as they are.

The export produces two worksheets, one with raw samples and one with the averaged curve, and both are plain tables. The worksheet helper hands back a part whose worksheet is built from a columns element and a data element and nothing else. Once the averaged rows are written, the code goes straight to saving. Nothing graphical ever enters the package.

That is awkward for this kind of result. A cyclic force–displacement curve is read by its shape: how far loading and unloading separate, and where the average runs between them. A list of numbers does not show that, so every reader of the workbook has to select the columns, insert a scatter chart and label its axes before the export becomes useful.

The averaged sheet is the right place for it. It already holds displacement with the three forces in neighbouring columns, which is what a scatter chart needs. The raw sheet is organised by time and can be far longer, so charting it is a separate question that I leave alone. A third worksheet for the chart would also work, but it would change the workbook's tab list, and anything that counts or enumerates sheets would notice.

The main choice is between a picture and a native chart. A rendered image would need a drawing surface and would go stale as soon as somebody corrects a cell. A native chart needs only the Open XML library that the file already uses, and its series can point at the cells themselves. Each series therefore holds formulas for its name, its displacement values and its force values, and the chart follows the table.

Pointing at cells also settles the scaling question. The summary of Export says displacement and force are multiplied by the scale factors when written. Because the chart reads what was written, it shows the scaled numbers without a second multiplication that could drift from the first. I extend that summary to say so, since a reader would otherwise wonder which values the chart uses.

I leave the cached copies of the values out of the chart part. Including them would duplicate every averaged number in the file and create a second place to keep correct. Spreadsheet applications resolve the references when they open the workbook. The cost is that a lightweight previewer that relies only on caches may draw an empty plot, which I accept because the table is still there.

The row range comes from the counter that the averaged loop leaves behind. Data starts in row 2, and the counter ends one past the last row used, so subtracting one gives the last filled row. Take a curve of three averaged points on a sheet called AverageCurve. Today it fills rows 2 to 4 and the sheet has no drawing. With the change, the first series takes its displacement from 'AverageCurve'!$A$2:$A$4, its force from 'AverageCurve'!$B$2:$B$4 and its name from 'AverageCurve'!$B$1.

Short curves need a rule. With no averaged points the last row works out as 1, and a range from row 2 to row 1 would pull the header into the data. With one point it is 2, and since I turn markers off to keep dense curves readable, a single point would draw nothing at all. So the chart is added only when the last row is at least 3. Below that, the averaged sheet gets no drawing part, just as now.

Sheet names need care inside formulas. The name comes from a localized string and is cut to 31 characters, and it may contain spaces or characters outside plain letters, so I always put it in apostrophes. An apostrophe inside the name has to be doubled: a sheet named Force's curve becomes 'Force''s curve'! at the front of each reference. Without this, one translation could break the chart while every other language works. The helper sits next to the sheet name clean-up, and it receives the final name, after any clash between the two sheets has been resolved.

For the axis titles I reuse the displacement and force headers that Export already has in hand, so the unit text matches the columns. The call I know of from the tests passes 1000, 0.001, "mm" and "kN", so there the titles end in (mm) and (kN). The legend takes its names from the header cells, which means the change needs no new localized string. I add no overall chart title and switch off the automatic one, because the sheet name already says what the plot shows.

Cyclic data usually runs through negative displacement and negative force, so the axes cross in the middle of the plot. Tick labels drawn beside the axes would then lie across the curves. I set the label position to low, which moves them to the edges, and leave the crossing at zero so the origin stays easy to find. Smoothing is turned off explicitly, because a smoothed line would suggest values between points that the analysis never calculated.

The Open XML schema is strict about order, and a wrong order can make Excel offer to repair the file. The drawing reference has to follow the sheet data, so appending it last to a worksheet that holds only columns and data is correct. Within the chart, the series come before the axis ids, and each axis lists its elements in schema order. The two value axes also refer to each other by id. I save the chart and drawing parts explicitly, in line with the explicit worksheet saves that follow, and the worksheet itself is saved after the drawing has been attached.

For placement I anchor the chart from column F, row 2, which leaves column E empty after the four data columns, and let it span six columns and twenty-four rows. Anchoring to cells keeps it clear of the table if somebody widens a column. The position does not depend on the number of points, so a long curve still shows its chart near the top of the sheet.

A test should export a result with several averaged points, open the workbook and find exactly one chart under the averaged worksheet and none under the raw one. It should pin the three value formulas against the expected last row, the header references and the two axis titles. A second case with one averaged point should find no drawing part, and a run of the library's validator would catch ordering mistakes. The existing call passes the same six arguments, so it should compile and write the same cells as before, though any assertion on the exact set of package parts still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes a successful cyclic force–displacement analysis result to a new .xlsx workbook with two
  * worksheets: the raw time, displacement and force samples, and the averaged curve with loading,
- * unloading and average force per displacement. Export checks its input, normalizes the scale
+ * unloading and average force per displacement, drawn beside the table as a scatter chart when it
+ * has at least two points. Export checks its input, normalizes the scale
  * factors, builds a small stylesheet and creates both worksheet parts before registering them as
  * sheets. It then fills a header row and numeric rows through WriteRow and WriteNumericRow, which
  * use ColumnName for A1-style cell references. Sheet names and column headers come from localized
@@ -12,7 +13,11 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System.Globalization;
+using A = DocumentFormat.OpenXml.Drawing;
+using C = DocumentFormat.OpenXml.Drawing.Charts;
 using Font = DocumentFormat.OpenXml.Spreadsheet.Font;
+using SheetDrawing = DocumentFormat.OpenXml.Spreadsheet.Drawing;
+using Xdr = DocumentFormat.OpenXml.Drawing.Spreadsheet;
 
 namespace CallaRio.Features.Charting.Analysis;
 
@@ -20,7 +25,8 @@
 {
     /// <summary>
     /// Only displacement and force values are multiplied by the scale factors; time is written
-    /// unchanged.
+    /// unchanged. The chart of the averaged curve refers to the written cells, so it shows the
+    /// scaled values as well.
     /// </summary>
     public static void Export(
         string filePath,
@@ -143,6 +149,14 @@
             });
         }
 
+        // rowIndex has moved one past the last data row. A single point cannot form a line, so a
+        // chart is added only when rows 2 and 3 are both filled.
+        var lastRow = rowIndex - 1;
+        if (lastRow >= 3)
+        {
+            AddAverageCurveChart(averageWorksheetPart, averageSheetName, lastRow, displacementHeader, forceHeader);
+        }
+
         rawWorksheetPart.Worksheet.Save();
         averageWorksheetPart.Worksheet.Save();
         workbookPart.Workbook.Save();
@@ -162,6 +176,37 @@
         });
         worksheetPart.Worksheet = new Worksheet(columns, data);
         return worksheetPart;
+    }
+
+    /// <summary>
+    /// The drawing reference is appended last because the worksheet schema places it after
+    /// SheetData.
+    /// </summary>
+    private static void AddAverageCurveChart(WorksheetPart worksheetPart, string sheetName, uint lastRow, string displacementTitle, string forceTitle)
+    {
+        var drawingsPart = worksheetPart.AddNewPart<DrawingsPart>();
+        var chartPart = drawingsPart.AddNewPart<ChartPart>();
+        chartPart.ChartSpace = CreateChartSpace(sheetName, lastRow, displacementTitle, forceTitle);
+        chartPart.ChartSpace.Save();
+
+        var chartReference = new C.ChartReference { Id = drawingsPart.GetIdOfPart(chartPart) };
+        var frame = new Xdr.GraphicFrame(
+            new Xdr.NonVisualGraphicFrameProperties(
+                new Xdr.NonVisualDrawingProperties { Id = 2, Name = "AverageCurveChart" },
+                new Xdr.NonVisualGraphicFrameDrawingProperties()),
+            new Xdr.Transform(new A.Offset { X = 0, Y = 0 }, new A.Extents { Cx = 0, Cy = 0 }),
+            new A.Graphic(new A.GraphicData(chartReference) { Uri = chartReference.NamespaceUri }));
+
+        // Marker indexes are zero-based, so the chart starts at F2, one empty column after the
+        // table in A to D.
+        drawingsPart.WorksheetDrawing = new Xdr.WorksheetDrawing(new Xdr.TwoCellAnchor(
+            new Xdr.FromMarker(new Xdr.ColumnId("5"), new Xdr.ColumnOffset("0"), new Xdr.RowId("1"), new Xdr.RowOffset("0")),
+            new Xdr.ToMarker(new Xdr.ColumnId("11"), new Xdr.ColumnOffset("0"), new Xdr.RowId("25"), new Xdr.RowOffset("0")),
+            frame,
+            new Xdr.ClientData()));
+        drawingsPart.WorksheetDrawing.Save();
+
+        worksheetPart.Worksheet.AppendChild(new SheetDrawing { Id = worksheetPart.GetIdOfPart(drawingsPart) });
     }
 
     /// <summary>
@@ -255,6 +300,65 @@
         return new Stylesheet(new DocumentFormat.OpenXml.OpenXmlElement[] { fonts, fills, borders, cellFormats });
     }
 
+    /// <summary>
+    /// Plots the loading, unloading and average force in columns B to D over the displacement in
+    /// column A. Axis 1 is displacement and axis 2 is force.
+    /// </summary>
+    private static C.ChartSpace CreateChartSpace(string sheetName, uint lastRow, string displacementTitle, string forceTitle)
+    {
+        var scatterChart = new C.ScatterChart(
+            new C.ScatterStyle { Val = C.ScatterStyleValues.LineMarker },
+            new C.VaryColors { Val = false });
+        for (uint index = 0; index < 3; index++)
+        {
+            scatterChart.AppendChild(CreateSeries(QuoteSheetName(sheetName), index, lastRow));
+        }
+
+        scatterChart.AppendChild(new C.AxisId { Val = 1 });
+        scatterChart.AppendChild(new C.AxisId { Val = 2 });
+
+        return new C.ChartSpace(new C.Chart(
+            new C.AutoTitleDeleted { Val = true },
+            new C.PlotArea(
+                new C.Layout(),
+                scatterChart,
+                CreateAxis(1, 2, C.AxisPositionValues.Bottom, displacementTitle),
+                CreateAxis(2, 1, C.AxisPositionValues.Left, forceTitle)),
+            new C.Legend(new C.LegendPosition { Val = C.LegendPositionValues.Bottom }),
+            new C.PlotVisibleOnly { Val = true }));
+    }
+
+    private static C.ScatterChartSeries CreateSeries(string sheet, uint index, uint lastRow)
+    {
+        var column = ColumnName((int)index + 2);
+        return new C.ScatterChartSeries(
+            new C.Index { Val = index },
+            new C.Order { Val = index },
+            new C.SeriesText(new C.StringReference(new C.Formula(sheet + "$" + column + "$1"))),
+            new C.Marker(new C.Symbol { Val = C.MarkerStyleValues.None }),
+            new C.XValues(new C.NumberReference(new C.Formula(sheet + "$A$2:$A$" + lastRow))),
+            new C.YValues(new C.NumberReference(new C.Formula(sheet + "$" + column + "$2:$" + column + "$" + lastRow))),
+            new C.Smooth { Val = false });
+    }
+
+    private static C.ValueAxis CreateAxis(uint id, uint crossingId, C.AxisPositionValues position, string title)
+    {
+        // Low tick labels stay at the plot edge even though the axes cross at zero.
+        return new C.ValueAxis(
+            new C.AxisId { Val = id },
+            new C.Scaling(new C.Orientation { Val = C.OrientationValues.MinMax }),
+            new C.Delete { Val = false },
+            new C.AxisPosition { Val = position },
+            new C.MajorGridlines(),
+            new C.Title(
+                new C.ChartText(new C.RichText(new A.BodyProperties(), new A.Paragraph(new A.Run(new A.Text(title))))),
+                new C.Overlay { Val = false }),
+            new C.TickLabelPosition { Val = C.TickLabelPositionValues.Low },
+            new C.CrossingAxis { Val = crossingId },
+            new C.Crosses { Val = C.CrossesValues.AutoZero },
+            new C.CrossBetween { Val = C.CrossBetweenValues.MidpointCategory });
+    }
+
     private static double NormalizeScale(double value)
     {
         return double.IsFinite(value) && value > 0 ? value : 1;
@@ -282,6 +386,12 @@
         return trimmed.Length > 31 ? trimmed[..31] : trimmed;
     }
 
+    private static string QuoteSheetName(string sheetName)
+    {
+        // Quoting allows spaces and symbols in formulas; an apostrophe in the name is doubled.
+        return "'" + sheetName.Replace("'", "''") + "'!";
+    }
+
     /// <summary>
     /// Converts a 1-based column number to letters in bijective base 26; an input of 0 or less
     /// yields an empty string.
